Marking a non-PS item only works when the scoring XML's subject type matches one of the hard-coded branches. An unknown or empty subject type does not fail clearly: the empty assembly name ends up pointing at the directory itself, so the marker throws a file-loading error that never mentions the subject. The same happens with a missing parser assembly, a missing type, a scoring XML without its root node, or a PS scorer that is not a Quest. These cases should raise IllegalMarkParamException naming the subject, file or type involved. Hosts should also be able to ask which subject types are supported before marking.

For every type except PS, the marker reads the subject type and version from the root node of the scoring XML and passes them to GetQuestBySubject. That method is a chain of if/else branches. Each branch assigns a parser assembly file name and a type name. Only the MsOffice branch looks at the version, and "2.0" selects the Ver2 parser. There is no default branch. When the subject type matches nothing, fileName and fullName keep their empty initial values and the code carries on regardless.

The consequence is easy to trace. Path.Combine with an empty second argument returns the assembly directory, and Assembly.LoadFrom is then asked to load that directory. Take a scoring XML with subject type "Scratch". It produces a load error about a path that is a folder, which names neither the subject nor anything the author of the XML could fix. The same happens when the SubjectType attribute is missing, because GetAttribute returns an empty string.

Other failures are similar. If the parser dll is absent, LoadFrom throws FileNotFoundException. If the type name is wrong, GetType returns null and Activator.CreateInstance throws an argument exception. If the root node is absent, the cast of a null node followed by GetAttribute throws a NullReferenceException, and the comment above those lines admits as much. The PS path uses the same loading pattern in one long expression. If the loaded type is not a Quest, questAdbP is null and the call to Mark fails with a NullReferenceException.

All of these come from one root cause. The mapping from subject to parser exists only as control flow, so nothing can check it, list it or report on it. I want to turn it into data: one table of entries, each holding the subject types it serves, an optional version, the assembly file name and the type name. Lookup takes the first entry whose subject list contains the subject type, compared ignoring case, and whose version is either null or equal to the given version, also ignoring case. Order is part of the contract, so the MsOffice "2.0" entry comes before the general MsOffice entry. The five programming subjects (C, Java, CPlus2, Web, VB) share one entry with a five-name subject array, which mirrors the shared branch they have today.

I considered keeping the if/else chain and adding a final else that throws. That fixes the unknown-subject message, but it still leaves the mapping unqueryable, and it would need a second copy of the subject names if hosts are to learn what is supported. A table gives one source for both the lookup and a public GetSupportedSubjectTypes, which returns the distinct subject names in table order. That gives MsOffice, KsOffice, C, Java, CPlus2, Web, VB, Access, MySQL, Vfp, MsLevel1 and Python. A dictionary keyed by subject would not handle the version-specific MsOffice row without extra structure, so an ordered list with a match predicate is the simpler fit.

Loading moves into one helper that both the XML parsers and the PS scorer use. It resolves the assembly beside the executing one, exactly as both paths do now, and keeps the InvalidOperationException when the directory name is null. It then checks File.Exists before LoadFrom and checks that GetType returned a type. Each failure becomes an IllegalMarkParamException built the same way the file already builds one, with an empty first argument and a Chinese message. The message carries the full dll path or the type name. I am deliberately not catching exceptions from LoadFrom itself. A corrupt or mismatched assembly should still surface its real loader exception, because that detail is what someone would need to fix it.

GetQuestBySubject then becomes short. It looks up the entry and throws with the subject type and version in the message when there is none. It loads the type, creates the instance with the public parameterless constructor as before, and fetches ParseXml. Today a missing ParseXml is silently turned into a null Quest by the null-conditional call. The caller then throws the generic "初始化试题对象时出错" message, which hides which parser was at fault, so I make that case throw with the type name instead. If ParseXml returns something that is not a Quest, the result is still null, and the caller's existing message is still used. ignoreErrors stays a constant 0 for every subject.

The root-node check belongs here too, because it is the first step of resolving a parser from the XML. I use an as-cast to XmlElement and throw when the result is null. That covers both an absent root node and the unlikely case of a non-element match, which would currently throw an invalid cast. The debug log lines stay word for word, and the comment about the null root is rewritten, since the code no longer throws a null-reference error there.

For PS, CallPhotoshopScoring keeps its signature, stays protected virtual and keeps the same file and type names. It now calls the shared loader and throws when the created instance is not a Quest. Everything after that line is untouched: the fresh Progress and CancellationTokenSource, IgnoreErrors = 1, and the scoring file built from ScoringResPath and ScoringXml. One subtle difference is that a null directory name on the PS path used to reach Path.Combine as null. It now raises InvalidOperationException, the same as the parser path. In practice the executing assembly always has a location, so this should not matter, but it is worth knowing.

Here are the example inputs. Subject "Python" with an empty version matches the Python entry, whose version is null, so it loads SYNETOR.QB.FileOperationItem.Mark.Python.dll and PythonParseQuestScoreXml, the same as today. Subject "msoffice" with version "2.0" matches the first row ignoring case and yields the Ver2 parser. With version "1.0", the first row fails on version, the second row has a null version and matches, and the Ext parser is used, which is also unchanged. Subject "Scratch" used to attempt LoadFrom on the directory. Now it throws IllegalMarkParamException with "不支持的评分试题科目类型：'Scratch'（版本：''）！" before any file access.

Callers need no change. The two subclasses override Initialize, the XML accessors and, in one case, PrepHandleMkRes, PostHandleMkRes and GetPsDetFiles. None of them touches GetQuestBySubject or CallPhotoshopScoring, and none of the abstract members or shared fields change. The visible differences are the exception types and messages in the failure cases above, plus the new public static method. Because Mark runs PrepHandleMkRes before scoring and only runs PostHandleMkRes when scoring returns normally, a resolution failure still skips the post step. That matches what any scorer exception does today.

The entry type is a small private nested class with getter-only properties and a Matches method. The file already uses throw expressions, so it compiles under a C# version that supports this. The static table sits next to the other shared state, and the nested class goes at the bottom of the class so the abstract members stay together.

Tests should fix several points. The resolved entry should be pinned for each subject name, including mixed case. The MsOffice version split should be checked for "2.0", "2.0" in other casing, an empty version and another version. GetSupportedSubjectTypes should return exactly the twelve names in table order with no duplicates. An unknown or empty subject should produce IllegalMarkParamException without touching the disk, and a scoring XML without the root node should produce the new root-node message. It would also help to point the loader at a missing dll name and a wrong type name and check that both messages carry the name that was looked for.

@@ -5,7 +5,9 @@
  * and PostHandleMkRes around each Mark call. ScoringResPath, ScoringXml and FileOperType are
  * shared state that Initialize must set before Mark, GetFullScore or the determine-file queries
  * are used. For non-PS types, the root's subject-type and version attributes pick a parser
- * assembly beside this one, and its ParseXml returns the Quest that does the marking.
+ * assembly beside this one, and its ParseXml returns the Quest that does the marking. The
+ * subject-to-parser mapping is a table (QuestParsers); a subject with no entry, a missing parser
+ * assembly or type, or a missing root node raises IllegalMarkParamException naming what was sought.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,44 @@
         /// </summary>
         protected FileOperationType FileOperType;
 
+        /// <summary>
+        /// Parser assemblies for the non-PS subject types, searched in order. The first entry whose
+        /// subject types contain the subject (case-insensitively) and whose version is null or equal
+        /// to the scoring XML's version (case-insensitively) wins, so a version-specific entry must
+        /// come before the general entry for the same subject.
+        /// </summary>
+        private static readonly List<QuestParserEntry> QuestParsers = new List<QuestParserEntry>
+        {
+            new QuestParserEntry(new[] { "MsOffice" }, "2.0",
+                "SYNETOR.QB.FileOperationItem.Mark.MsOfficeVer2.dll",
+                "TALVEVEX.NCRE12Scoring.MsOfficeVer2.QuestXmlParse.OfficeQuestParseXml"),
+            new QuestParserEntry(new[] { "MsOffice" }, null,
+                "SYNETOR.QB.FileOperationItem.Mark.MsOffice.Ext.dll",
+                "SYNETOR.QB.FileOperationItem.Mark.MsOffice.Ext.OfficeParseQuestScoreXml"),
+            new QuestParserEntry(new[] { "KsOffice" }, null,
+                "SYNETOR.QB.FileOperationItem.Mark.KsOffice.dll",
+                "TALVEVEX.NCRE12Scoring.KsOffice.QuestXmlParse.KsOfficeParseQuestScoreXml"),
+            // The five programming subjects share one parser assembly.
+            new QuestParserEntry(new[] { "C", "Java", "CPlus2", "Web", "VB" }, null,
+                "SYNETOR.QB.FileOperationItem.Mark.Programming.dll",
+                "TALVEVEX.NCRE12Scoring.Programming.XmlParseOfProg.ProgParseQuestScoreXml"),
+            new QuestParserEntry(new[] { "Access" }, null,
+                "SYNETOR.QB.FileOperationItem.Mark.Access.dll",
+                "TALVEVEX.NCRE12Scoring.Access.XmlParseOfAccess.AccessParseQuestScoreXml"),
+            new QuestParserEntry(new[] { "MySQL" }, null,
+                "SYNETOR.QB.FileOperationItem.Mark.MySQL.dll",
+                "TALVEVEX.NCRE12Scoring.MySQL.XmlParseOfMySQL.MySQLParseQuestScoreXml"),
+            new QuestParserEntry(new[] { "Vfp" }, null,
+                "SYNETOR.QB.FileOperationItem.Mark.VisualFoxPro.dll",
+                "TALVEVEX.NCRE12Scoring.VisualFoxPro.XmlParseOfVfp.VfpParseQuestScoreXml"),
+            new QuestParserEntry(new[] { "MsLevel1" }, null,
+                "SYNETOR.QB.FileOperationItem.Mark.BasicOperAndNet.Ext.dll",
+                "SYNETOR.QB.FileOperationItem.Mark.BasicOperAndNet.Ext.XmlParseOfOperNet.OperNetParseQuestScoreXml"),
+            new QuestParserEntry(new[] { "Python" }, null,
+                "SYNETOR.QB.FileOperationItem.Mark.Python.dll",
+                "TALVEVEX.NCRE12Scoring.Python.XmlParseOfPython.PythonParseQuestScoreXml")
+        };
+
         protected AbstractFileOperMarkToolImpl()
         {
         }
@@ -52,6 +92,18 @@
         public abstract void Initialize(string directory, string xmlScoringFile, FileOperationType fileOperationType);
 
         public abstract void Initialize(string directory, FileOperationType fileOperationType, Dictionary<string, byte[]> dicMarkResources, MarkTypeEnum mkEnu = MarkTypeEnum.JustWriteLocal);
+
+        /// <summary>
+        /// Subject types, as written in the scoring XML root, that have a parser assembly for
+        /// non-PS marking, without duplicates and in table order. PS is not listed because it does
+        /// not go through the parser table.
+        /// </summary>
+        public static IReadOnlyList<string> GetSupportedSubjectTypes()
+        {
+            return QuestParsers.SelectMany(p => p.SubjectTypes)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         public FileOperationMarkResult Mark(string replyPath, FileOperationMarkOption option, IProgress<string> progress, CancellationTokenSource cts, out List<ScoringPointGroupResult> markResult)
         {
@@ -158,10 +210,16 @@
 
         private TALVEVEX.NCRE12Scoring.Ncre12Quest.Quest ParseQuestFromMarkXmlFile(XmlDocument xmlDoc)
         {
-            // If the root node is absent, xmlNode is null and reading its attributes throws.
-            var xmlNode = xmlDoc.SelectSingleNode(XmlScoringResource.RootNodeName);
-            var subjectType = ((XmlElement)xmlNode).GetAttribute(XmlScoringResource.SubjectType);
-            var version = ((XmlElement)xmlNode).GetAttribute(XmlScoringResource.Version);
+            // A scoring XML without the root element cannot name its subject, so it is rejected
+            // before any parser lookup.
+            var xmlNode = xmlDoc.SelectSingleNode(XmlScoringResource.RootNodeName) as XmlElement;
+            if (xmlNode == null)
+            {
+                throw new IllegalMarkParamException("", "评分资源缺少根节点'" + XmlScoringResource.RootNodeName + "'！");
+            }
+
+            var subjectType = xmlNode.GetAttribute(XmlScoringResource.SubjectType);
+            var version = xmlNode.GetAttribute(XmlScoringResource.Version);
             log.Debug("评分试题科目类型为：'" + subjectType + "'");
 
             log.Debug("开始解析资源文件：'" + ScoringXml + "'");
@@ -178,85 +236,66 @@
         }
 
         /// <summary>
-        /// Maps the subject type, compared case-insensitively, to a parser assembly file and a type
-        /// name; only the first subject branch also checks the version, with "2.0" selecting a
-        /// different assembly.
+        /// Looks the subject type and version up in QuestParsers, loads the parser type from the
+        /// assembly directory and calls its ParseXml. An unknown subject, a missing assembly file, a
+        /// missing parser type or a type without ParseXml each raise IllegalMarkParamException that
+        /// names what was looked for.
         /// </summary>
         private TALVEVEX.NCRE12Scoring.Ncre12Quest.Quest GetQuestBySubject(XmlDocument xmlDoc, string subjectType, string version)
         {
             // Second argument to ParseXml, fixed at 0 for every subject.
             const int ignoreErrors = 0;
 
-            // There is no default branch: an unmatched subject leaves both names empty.
-            string fileName = "";
-            string fullName = "";
-            if ("MsOffice".Equals(subjectType, StringComparison.OrdinalIgnoreCase))
-            {
-                if ("2.0".Equals(version, StringComparison.OrdinalIgnoreCase))
-                {
-                    fileName = "SYNETOR.QB.FileOperationItem.Mark.MsOfficeVer2.dll";
-                    fullName = "TALVEVEX.NCRE12Scoring.MsOfficeVer2.QuestXmlParse.OfficeQuestParseXml";
-                }
-                else
-                {
-                    fileName = "SYNETOR.QB.FileOperationItem.Mark.MsOffice.Ext.dll";
-                    fullName = "SYNETOR.QB.FileOperationItem.Mark.MsOffice.Ext.OfficeParseQuestScoreXml";
-                }
-            }
-            else if ("KsOffice".Equals(subjectType, StringComparison.OrdinalIgnoreCase))
-            {
-                fileName = "SYNETOR.QB.FileOperationItem.Mark.KsOffice.dll";
-                fullName = "TALVEVEX.NCRE12Scoring.KsOffice.QuestXmlParse.KsOfficeParseQuestScoreXml";
-            }
-            else if (
-                "C".Equals(subjectType, StringComparison.OrdinalIgnoreCase)
-                || "Java".Equals(subjectType, StringComparison.OrdinalIgnoreCase)
-                || "CPlus2".Equals(subjectType, StringComparison.OrdinalIgnoreCase)
-                || "Web".Equals(subjectType, StringComparison.OrdinalIgnoreCase)
-                || "VB".Equals(subjectType, StringComparison.OrdinalIgnoreCase))
-            {
-                // The five programming subjects above share this one parser assembly.
-                fileName = "SYNETOR.QB.FileOperationItem.Mark.Programming.dll";
-                fullName = "TALVEVEX.NCRE12Scoring.Programming.XmlParseOfProg.ProgParseQuestScoreXml";
-            }
-            else if ("Access".Equals(subjectType, StringComparison.OrdinalIgnoreCase))
-            {
-                fileName = "SYNETOR.QB.FileOperationItem.Mark.Access.dll";
-                fullName = "TALVEVEX.NCRE12Scoring.Access.XmlParseOfAccess.AccessParseQuestScoreXml";
-            }
-            else if ("MySQL".Equals(subjectType, StringComparison.OrdinalIgnoreCase))
-            {
-                fileName = "SYNETOR.QB.FileOperationItem.Mark.MySQL.dll";
-                fullName = "TALVEVEX.NCRE12Scoring.MySQL.XmlParseOfMySQL.MySQLParseQuestScoreXml";
-            }
-            else if ("Vfp".Equals(subjectType, StringComparison.OrdinalIgnoreCase))
-            {
-                fileName = "SYNETOR.QB.FileOperationItem.Mark.VisualFoxPro.dll";
-                fullName = "TALVEVEX.NCRE12Scoring.VisualFoxPro.XmlParseOfVfp.VfpParseQuestScoreXml";
-            }
-            else if ("MsLevel1".Equals(subjectType, StringComparison.OrdinalIgnoreCase))
-            {
-                fileName = "SYNETOR.QB.FileOperationItem.Mark.BasicOperAndNet.Ext.dll";
-                fullName = "SYNETOR.QB.FileOperationItem.Mark.BasicOperAndNet.Ext.XmlParseOfOperNet.OperNetParseQuestScoreXml";
-            }
-            else if ("Python".Equals(subjectType, StringComparison.OrdinalIgnoreCase))
-            {
-                fileName = "SYNETOR.QB.FileOperationItem.Mark.Python.dll";
-                fullName = "TALVEVEX.NCRE12Scoring.Python.XmlParseOfPython.PythonParseQuestScoreXml";
-            }
-
-            // Parser assemblies are looked up in the directory of this executing assembly; if the
-            // directory name is null, InvalidOperationException is raised.
-            var location = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            var dllFile = Path.Combine(Path.GetDirectoryName(location) ?? throw new InvalidOperationException(), fileName);
-            var asm = System.Reflection.Assembly.LoadFrom(dllFile);
-            var instType = asm.GetType(fullName);
+            var parser = FindQuestParser(subjectType, version);
+            if (parser == null)
+            {
+                throw new IllegalMarkParamException("", "不支持的评分试题科目类型：'" + subjectType + "'（版本：'" + version + "'）！");
+            }
+
+            var instType = LoadScorerType(parser.AssemblyFile, parser.TypeName);
             // The parser type needs a public parameterless constructor.
             var instance = Activator.CreateInstance(instType);
             var method = instType.GetMethod("ParseXml");
-            // If the type has no ParseXml method, or its result is not a Quest, the method returns
-            // null and the caller throws.
-            return method?.Invoke(instance, new object[] { xmlDoc, ignoreErrors }) as TALVEVEX.NCRE12Scoring.Ncre12Quest.Quest;
+            if (method == null)
+            {
+                throw new IllegalMarkParamException("", "评分解析类型'" + parser.TypeName + "'缺少ParseXml方法！");
+            }
+
+            // A result that is not a Quest gives null, which the caller turns into
+            // IllegalMarkParamException.
+            return method.Invoke(instance, new object[] { xmlDoc, ignoreErrors }) as TALVEVEX.NCRE12Scoring.Ncre12Quest.Quest;
+        }
+
+        /// <summary>
+        /// First table entry matching the subject type and version, or null when none does.
+        /// </summary>
+        private static QuestParserEntry FindQuestParser(string subjectType, string version)
+        {
+            return QuestParsers.FirstOrDefault(p => p.Matches(subjectType, version));
+        }
+
+        /// <summary>
+        /// Loads a scorer type from an assembly in the directory of this executing assembly. A
+        /// missing file or type raises IllegalMarkParamException naming it; if the directory name
+        /// is null, InvalidOperationException is raised.
+        /// </summary>
+        private static Type LoadScorerType(string fileName, string fullName)
+        {
+            var location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            var dllFile = Path.Combine(Path.GetDirectoryName(location) ?? throw new InvalidOperationException(), fileName);
+            if (!File.Exists(dllFile))
+            {
+                throw new IllegalMarkParamException("", "评分程序集不存在：'" + dllFile + "'！");
+            }
+
+            var asm = System.Reflection.Assembly.LoadFrom(dllFile);
+            var instType = asm.GetType(fullName);
+            if (instType == null)
+            {
+                throw new IllegalMarkParamException("", "评分程序集'" + fileName + "'中找不到类型'" + fullName + "'！");
+            }
+
+            return instType;
         }
 
         public void CheckData(FileData materialFile, List<FileData> markFiles,
@@ -351,7 +390,8 @@
         /// <summary>
         /// Loads the PS quest type by reflection from the assembly directory and marks with its own
         /// progress and cancellation source and IgnoreErrors = 1. The scoring file path is
-        /// ScoringXml combined with ScoringResPath, so PS needs that file on disk.
+        /// ScoringXml combined with ScoringResPath, so PS needs that file on disk. A missing
+        /// assembly or type, or a type that is not a Quest, raises IllegalMarkParamException.
         /// </summary>
         protected virtual FileOperationMarkResult CallPhotoshopScoring(string kswjj, out List<ScoringPointGroupResult> markResult)
         {
@@ -359,9 +399,12 @@
             var fileName = "SYNETOR.QB.FileOperationItem.Mark.AdbPhotoshop.dll";
             var fullName = "TALVEVEX.NCRE12Scoring.AdbPhotoshop.AdbPhotoshopCommon.AdbPhotoshopQuest";
 
-            var questAdbP = System.Activator.CreateInstance(System.Reflection.Assembly.LoadFrom(
-                    Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), fileName))
-                .GetType(fullName)) as TALVEVEX.NCRE12Scoring.Ncre12Quest.Quest;
+            var questAdbP = System.Activator.CreateInstance(LoadScorerType(fileName, fullName)) as TALVEVEX.NCRE12Scoring.Ncre12Quest.Quest;
+            if (questAdbP == null)
+            {
+                throw new IllegalMarkParamException("", "类型'" + fullName + "'不是试题评分对象！");
+            }
+
             var progress = new Progress<string>();
             var cancellationToken = new CancellationTokenSource();
             var scoringXmlFile = Path.Combine(ScoringResPath, ScoringXml);
@@ -395,5 +438,38 @@
         protected abstract XElement GetMarkFileXElement();
 
         protected abstract XmlDocument GetXmlDocFromMarkFile();
+
+        /// <summary>
+        /// One row of the subject-to-parser table: the subject types it serves, an optional
+        /// version (null matches any), the parser assembly file name and the parser type name.
+        /// </summary>
+        private sealed class QuestParserEntry
+        {
+            public QuestParserEntry(string[] subjectTypes, string version, string assemblyFile, string typeName)
+            {
+                SubjectTypes = subjectTypes;
+                Version = version;
+                AssemblyFile = assemblyFile;
+                TypeName = typeName;
+            }
+
+            public string[] SubjectTypes { get; }
+
+            public string Version { get; }
+
+            public string AssemblyFile { get; }
+
+            public string TypeName { get; }
+
+            /// <summary>
+            /// True when the subject type equals one of SubjectTypes and the entry has no version or
+            /// the same version; both comparisons ignore case.
+            /// </summary>
+            public bool Matches(string subjectType, string version)
+            {
+                return SubjectTypes.Any(s => s.Equals(subjectType, StringComparison.OrdinalIgnoreCase))
+                    && (Version == null || Version.Equals(version, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
